The translator tests check the synchronous and the asynchronous translate paths on different phrases, so nothing shows that both give the same answer, or the same detected source language, for the same input. Detection on its own is never compared with the detection done inside a translation. The asynchronous path is never shown to fail quietly when the token service cannot be reached. The validation test does not show that refused input stops before a request starts, and it barely covers the asynchronous call. The tests should compare these paths on the phrases the stand-ins know and cover these cases.

The class runs the translator client against stand-in servers. Each test pins one path with one phrase. The synchronous Translate gets "Good morning, world!" from en to de and, in a second test, "merci mon ami" with Language.DetectLanguage to no. TranslateAsync only ever sees "hund" from de to en. DetectLanguage only ever sees "hola amigo, buenas noche". Nothing checks that the two translate paths agree on the same input. If the asynchronous code handled autodetection differently, for example by losing the detected source or the IsLanguageAutodetected flag, every current test would still pass.

The same gap exists between the two ways of detecting a language. Translate with Language.DetectLanguage reports French in From for "merci mon ami". The standalone DetectLanguage call is only asked about Spanish. Nothing shows that the event-driven detection and the detection inside a translation name the same language for the same text.

I want one table of phrases that the stand-ins are already shown to handle, and a theory that runs every row through both Translate and TranslateAsync. I will only use rows whose answers the file already pins. These are "Good morning, world!" from en to de giving "Gut morgen, welt!", "hund" from de to en giving "dog", and "merci mon ami" autodetected into no giving "takk mon venn" with French detected. Adding pairs the stand-in server has not been shown to answer would only be guessing at its data. For the detection row I keep the source code null and map it to Language.DetectLanguage in the theory. That way nothing rests on how a particular code string is read.

For each row the theory asserts several things. The synchronous result has the expected text, and so does the last asynchronous event. The first asynchronous event is RequestStarted and the last is RequestFinished. Both paths report the same From and the same IsLanguageAutodetected. The flag matches whether the source was Language.DetectLanguage, and for the autodetected row From equals new Language("fr"). For the "hund" row the finished event says "dog", which the existing test already checks, and the theory also requires the direct result to say "dog" and the flag to be false on both. For the "merci mon ami" row, the synchronous result already says "takk mon venn", fr, true. The asynchronous path now has to say the same, which no test asks of it today.

Running several asynchronous translations in one class means repeating the subscribe, fire and wait code. Today that code lives inline in TranslateAsyncRaisesStartedThenCompleted, and the same shape appears again in DetectLanguageRaisesCompletedWithTheLanguage. I move both into private helpers at the end of the class. One starts TranslateAsync, collects the started and completed events and waits on EventTimeout. The other starts DetectLanguage and returns the detected Language. The two existing tests keep every assertion they had: exactly two events in started-then-finished order with "dog" second, and "es"/"Spanish" for the Spanish phrase. The Assert.True on the wait now sits inside the helpers, so a timeout still fails the test instead of hanging it.

The handlers run on whatever thread the client raises events on. The old inline list was written from those threads with no lock. In the helper I lock the list on each write and return a copy under the same lock. The ordering argument from the old comment still holds: the completed handler adds its args before it calls Set. So the copy taken after Wait holds both events.

The client comes from the shared fixture, and handlers are never removed. I considered unsubscribing, but that needs the events' delegate types, and the file never names them. Leaving the handlers attached is harmless here. Every helper call captures its own list and its own wait handle, and every asynchronous call is awaited before the next starts, so a stale handler only writes into a list nobody reads again. One trap matters. Synchronous Translate raises events too; the unreachable test shows it raising TranslateFailedEvent. So the theory calls Translate before the helper subscribes, so the direct call cannot satisfy the helper's wait early.

For detection, a new fact calls DetectLanguage on "merci mon ami" through the helper. It then translates the same text with Language.DetectLanguage and asserts that the detected language is fr and equals the translation's From. The sync translation may raise DetectLanguageCompletedEvent and reach the helper's leftover handler. That handler only writes the helper's own captured variable, which has already been returned, so the test's value is safe.

On validation, the header promises that bad input throws before any request is made, but the test only checks the exception types. I sharpen it by counting TranslateStartedEvent during the refused calls and asserting the count is zero at the end. I use Interlocked.Increment on the captured counter, since System.Threading is already imported. I also give the asynchronous entry point the same coverage as the synchronous one. TranslateAsync with a null source throws ArgumentNullException, and TranslateAsync with the over-long text throws ArgumentException. DetectLanguage gets whitespace-only text, which should throw ArgumentNullException the way the whitespace rule already works for Translate. All of these sit with the existing checks, and none of the existing ones change.

The unreachable-service test checks only the synchronous path. After the first two failures have been counted, I subscribe a second TranslateFailedEvent handler that only sets a wait handle, and clear the failures list. Then I call TranslateAsync on the unreachable client. Handlers run in subscription order, so the list is filled before the wait handle is set. After the wait, failures[0] must start with "Translate failed", the same prefix the sync call gives. That pins that the asynchronous path also reports a dead token service through the failed event rather than throwing.

The later block with the second server clears failures before its own assertions, so the extra handler does not disturb them. That handler does not add to the list; it only sets a wait handle that is already set. The finally block still restores AccessTokenServiceUrl, and the async call happens inside the try, so the shared settings are put back even if that call's checks fail.

The header comment describes how the asynchronous calls are observed. It has to say that the waiting now lives in helpers and that the known phrases are run through both paths. The comment in the old async test about the order of add and set moves with the code into the helper, so it stays true. Nothing in the client, the fixture or the settings changes. The only shared state the tests touch is the same settings key, restored as before, and event handlers that were already left attached.

Callers outside this class are unaffected. The class's public surface gains a static data method for MemberData and new test methods, and every existing test name stays. The MemberData table uses a static method, which xUnit's MemberData accepts, so no fixture or collection wiring changes.

@@ -2,8 +2,10 @@
  * Tests the translator client against local servers that answer the translation, detection, speech
  * and token requests, all taken from the StandIns collection fixture. The synchronous Translate
  * returns its result directly. The asynchronous calls are observed through the client's events,
- * each waited on with a twenty-second timeout. Bad input is expected to throw before any request
- * is made. A failing or refused token service is expected to end in null results and failed events
+ * each waited on with a twenty-second timeout by the helpers at the end of the class. A table of
+ * phrases the stand-ins know is run through both paths, which must agree on every result. Bad
+ * input is expected to throw before any request is made, so no translation is ever started. A
+ * failing or refused token service, on either path, is expected to end in null results and failed events
  * rather than exceptions. The last test pins down how Language compares, hashes and names itself.
  */
 namespace NorlaNor.Tests
@@ -26,6 +28,18 @@
         /// </summary>
         private static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// Phrases the stand-in translator is known to answer: text, source code, target code,
+        /// expected translation and, for an autodetected source, the code it must detect. A null
+        /// source code means the source is Language.DetectLanguage.
+        /// </summary>
+        public static IEnumerable<object[]> KnownTranslations()
+        {
+            yield return new object[] { "Good morning, world!", "en", "de", "Gut morgen, welt!", null };
+            yield return new object[] { "hund", "de", "en", "dog", null };
+            yield return new object[] { "merci mon ami", null, "no", "takk mon venn", "fr" };
+        }
+
         private readonly StandInsFixture standIns;
         private readonly MicrosoftTranslatorClient client;
 
@@ -66,33 +80,44 @@
         [Fact]
         public void TranslateAsyncRaisesStartedThenCompleted()
         {
-            var events = new List<TranslateEventArgs>();
-            var completed = new ManualResetEventSlim();
-            this.client.TranslateStartedEvent += (sender, args) => events.Add(args);
-            // The completed handler adds its args before it signals, so the list holds both events
-            // by the time Wait returns.
-            this.client.TranslateCompletedEvent += (sender, args) => { events.Add(args); completed.Set(); };
-
-            this.client.TranslateAsync("hund", new Language("de"), new Language("en"));
-
-            Assert.True(completed.Wait(EventTimeout));
+            List<TranslateEventArgs> events = this.TranslateAsyncAndCollectEvents("hund", new Language("de"), new Language("en"));
+
             // Exactly two events, with started before finished.
             Assert.Equal(new[] { EventStates.RequestStarted, EventStates.RequestFinished }, events.ConvertAll(e => e.EventState).ToArray());
             Assert.Equal("dog", events[1].TranslatedText);
         }
 
+        [Theory]
+        [MemberData(nameof(KnownTranslations))]
+        public void TranslateAsyncAgreesWithTranslate(string text, string fromCode, string toCode, string translatedText, string detectedCode)
+        {
+            Language from = fromCode == null ? Language.DetectLanguage : new Language(fromCode);
+            var to = new Language(toCode);
+
+            // The synchronous call runs before the helper subscribes, so its own events cannot
+            // satisfy the helper's wait.
+            TranslateEventArgs direct = this.client.Translate(text, from, to);
+            List<TranslateEventArgs> events = this.TranslateAsyncAndCollectEvents(text, from, to);
+            TranslateEventArgs finished = events[events.Count - 1];
+
+            Assert.Equal(EventStates.RequestStarted, events[0].EventState);
+            Assert.Equal(EventStates.RequestFinished, finished.EventState);
+            Assert.Equal(translatedText, direct.TranslatedText);
+            Assert.Equal(translatedText, finished.TranslatedText);
+            Assert.Equal(direct.From, finished.From);
+            Assert.Equal(from == Language.DetectLanguage, direct.IsLanguageAutodetected);
+            Assert.Equal(direct.IsLanguageAutodetected, finished.IsLanguageAutodetected);
+            if (detectedCode != null)
+            {
+                Assert.Equal(new Language(detectedCode), finished.From);
+            }
+        }
+
         [Fact]
         public void DetectLanguageRaisesCompletedWithTheLanguage()
         {
-            Language detected = null;
-            var completed = new ManualResetEventSlim();
-            // The handler writes detected, and the test reads it only after the event has
-            // signalled.
-            this.client.DetectLanguageCompletedEvent += (sender, args) => { detected = args.DetectedLanguage; completed.Set(); };
-
-            this.client.DetectLanguage("hola amigo, buenas noche");
-
-            Assert.True(completed.Wait(EventTimeout));
+            Language detected = this.DetectLanguageAndWait("hola amigo, buenas noche");
+
             Assert.Equal("es", detected.LanguageCode);
             Assert.Equal("Spanish", detected.LanguageName);
         }
@@ -119,6 +144,10 @@
         public void ChecksTextAndLanguageBeforeCallingTheService()
         {
             var english = new Language("en");
+            // Counts translations that got as far as starting; every call below must be refused
+            // before that point.
+            int started = 0;
+            this.client.TranslateStartedEvent += (sender, args) => Interlocked.Increment(ref started);
             // One character over the configured limit, so the length check fails before the
             // service is called.
             string tooLong = new string('a', TranslatorSettings.Default.MaxTextLengthToTranslate + 1);
@@ -131,9 +160,15 @@
             Assert.Throws<ArgumentNullException>(() => this.client.Translate("hello", english, null));
             Assert.Throws<ArgumentException>(() => this.client.Translate(tooLong, english, english));
             Assert.Throws<ArgumentException>(() => this.client.DetectLanguage(tooLong));
+            // The asynchronous entry points refuse the same input as the synchronous ones.
+            Assert.Throws<ArgumentNullException>(() => this.client.DetectLanguage(" "));
+            Assert.Throws<ArgumentNullException>(() => this.client.TranslateAsync("hello", null, english));
+            Assert.Throws<ArgumentException>(() => this.client.TranslateAsync(tooLong, english, english));
             Assert.False(this.client.IsTextToSpeechSupportedForLanguage(new Language("ar")));
             // Arabic is not supported for speech, so Speak refuses it with ApplicationException.
             Assert.Throws<ApplicationException>(() => this.client.Speak("marhaba", new Language("ar"), SpeakOptions.MinSize, SpeakOutputFormat.Wave));
+            // None of the refused calls got as far as starting a translation request.
+            Assert.Equal(0, started);
         }
 
         [Fact]
@@ -156,6 +191,16 @@
                 // Each call adds exactly one failure here, so there are two in all, with the plain
                 // translation's failure first.
                 Assert.Equal(2, failures.Count);
+                Assert.StartsWith("Translate failed", failures[0]);
+
+                // The asynchronous call fails the same way and reports it through the same event.
+                // This handler is subscribed after the one filling failures, so the list holds the
+                // message by the time the wait returns.
+                var asyncFailed = new ManualResetEventSlim();
+                unreachableClient.TranslateFailedEvent += (sender, args) => asyncFailed.Set();
+                failures.Clear();
+                unreachableClient.TranslateAsync("hello", new Language("en"), new Language("de"));
+                Assert.True(asyncFailed.Wait(EventTimeout));
                 Assert.StartsWith("Translate failed", failures[0]);
 
                 // signed in with a token that the translator refuses: the detection fails, and the translation says so
@@ -198,5 +243,57 @@
             Assert.DoesNotContain(Language.DetectLanguage, Language.AllSupportedLanguages);
             Assert.Contains(new Language("no"), Language.AllSupportedLanguages);
         }
+
+        [Fact]
+        public void DetectLanguageAgreesWithAutodetectedTranslate()
+        {
+            // Detecting on its own and detecting inside a translation must name the same language
+            // for the same text.
+            Language detected = this.DetectLanguageAndWait("merci mon ami");
+            TranslateEventArgs translated = this.client.Translate("merci mon ami", Language.DetectLanguage, new Language("no"));
+
+            Assert.Equal(new Language("fr"), detected);
+            Assert.Equal(detected, translated.From);
+            Assert.True(translated.IsLanguageAutodetected);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous translation on the shared client and returns a copy of every
+        /// started and completed event it raised, in the order the handlers saw them.
+        /// </summary>
+        private List<TranslateEventArgs> TranslateAsyncAndCollectEvents(string text, Language from, Language to)
+        {
+            var events = new List<TranslateEventArgs>();
+            var completed = new ManualResetEventSlim();
+            this.client.TranslateStartedEvent += (sender, args) => { lock (events) { events.Add(args); } };
+            // The completed handler adds its args before it signals, so the list holds both events
+            // by the time Wait returns.
+            this.client.TranslateCompletedEvent += (sender, args) => { lock (events) { events.Add(args); } completed.Set(); };
+
+            this.client.TranslateAsync(text, from, to);
+
+            Assert.True(completed.Wait(EventTimeout));
+            lock (events)
+            {
+                return new List<TranslateEventArgs>(events);
+            }
+        }
+
+        /// <summary>
+        /// Starts a language detection on the shared client and returns the detected language once
+        /// the completed event has arrived.
+        /// </summary>
+        private Language DetectLanguageAndWait(string text)
+        {
+            Language detected = null;
+            var completed = new ManualResetEventSlim();
+            // The handler writes detected, and it is read only after the event has signalled.
+            this.client.DetectLanguageCompletedEvent += (sender, args) => { detected = args.DetectedLanguage; completed.Set(); };
+
+            this.client.DetectLanguage(text);
+
+            Assert.True(completed.Wait(EventTimeout));
+            return detected;
+        }
     }
 }
